The top message always stays on screen for exactly 10 seconds after it fades in. That suits most notices, but short confirmations such as "Now the train speed is OK..." linger too long, while longer notices can vanish before the player has read them. There is no way to change the wait, not even per scene in the inspector.

I want the wait to be adjustable in two ways: a default set on the component, and an optional time passed with a single top message. Existing calls that pass only the three current arguments must behave exactly as they do now.

Today the top message moves through three stages in Update, driven by a few fields. While showFirstMessage is set, the background alpha climbs at 0.7 per second until it reaches 0.78. At that point startAutoHide is set, and standBy gathers Time.deltaTime each frame. Once standBy reaches 10 the fade-out runs. When the fade-out finishes, standBy is reset to 0. The 10 is a literal in the condition `if (standBy >= 10)`. The class summary and three comments repeat it, so nothing outside the code can change the wait.

The comparison does more than time the wait. It also marks the fade-out stage, because startAutoHide is cleared inside that block and standBy stays at or above the threshold until the message is hidden. So I cannot change the number freely. It has to stay above the value standBy rests at when idle, which is 0. With a threshold of 0, `standBy >= 0` is true on every frame. The fade-out would then run while the message is hidden and even during its own fade-in, pulling the alpha down and calling SetActive(false) as soon as it reaches zero. The message could never appear properly. Any strictly positive threshold avoids this, since standBy only grows after the fade-in has finished.

The approach I take is a public `infoDisplayTime` field that defaults to 10, which gives every scene a value it can set in the inspector. createMessage also gets an optional fourth parameter, `displayTime`, defaulting to -1. A negative value means "use the inspector value". Anything else is the wait for that one message. The chosen wait is stored in a private `currentInfoDisplayTime`, and Update compares standBy against that field instead of the literal. Because the parameter is optional, every existing three-argument call still compiles and still gets 10 seconds, unless someone changes the field in a scene.

I considered reading `infoDisplayTime` directly in Update. That cannot support a per-message time. It would also let an inspector change made while a message is counting shift the deadline of that message. Resolving the wait once, in createMessage, ties it to the message being shown. The spot is also safe: createMessage already resets standBy to 0 and clears startAutoHide for the top message, so there is never a partly counted wait left over under a different threshold.

I also thought about a separate method that sets the next message's time before calling createMessage. That splits one request across two calls and leaves state behind if the second call never comes. An optional argument keeps it in one place, and callers use the method by name already, so this is the natural extension.

A small helper, `resolveInfoDisplayTime`, turns a negative argument into the inspector value and then raises the result to at least a minimum, `minInfoDisplayTime`, set to 0.5 seconds. The clamp protects the state machine from the zero case above, whether the zero comes from a caller or from the inspector field. Strictly, any positive value would be enough. I prefer half a second so that even a deliberately short message settles at full opacity for a moment before fading.

The bottom message keeps its current behaviour. It has no timed wait, only the hideMessageWithPic flag, so `displayTime` is ignored when msgType is 1. The doc comment says so. Unknown msgType values still do nothing.

Some comments become false once the literal goes: "waits 10 s" in the class summary, "restarts the 10 s wait" in createMessage, and "the fade-out starts at 10" and "standBy stays at or above 10" in Update. Each needs to name the resolved wait instead. The createMessage summary also gains a sentence on the new argument.

Two examples. Under the current lines, createMessage("info", "Now the train speed is OK...", 0) fades in over roughly 1.1 seconds (0.78 / 0.7), holds until standBy reaches 10, then fades out over about the same time. Under the new lines that exact call resolves -1 to `infoDisplayTime`, which is 10, and gives the identical sequence. createMessage("allert", "Automatic brake is active...", 0, 3) holds for 3 seconds instead. createMessage("info", "x", 0, 0) would today have no meaning. Now it resolves to 0.5, so the message fades in, holds for half a second and fades out, rather than flickering against its own fade-out.

When a new top message arrives during the fade-out, createMessage resets standBy to 0 and stores the new wait. The fade-out block stops because 0 is below any allowed threshold, and the fade-in resumes from the current alpha, as it does today. A test should pin down several things: the three-argument call still hides after 10 seconds of full display; an explicit 3 hides after 3; 0 and negative inspector values never let the fade-out run during the fade-in; and a message arriving mid-fade-out uses its own wait.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows two UI messages. The top one has an icon; it fades in, waits 10 s, then fades out by
-/// itself. The bottom one has a picture and stays until hideMessageWithPic is set.
+/// Shows two UI messages. The top one has an icon; it fades in, waits infoDisplayTime seconds
+/// (10 by default, or the time given to createMessage), then fades out by itself. The bottom one
+/// has a picture and stays until hideMessageWithPic is set.
 /// </summary>
 public class message_creator : MonoBehaviour {
 
@@ -31,6 +32,15 @@
 	public static bool hideMessageWithPic = false;
 
 	private float standBy = 0;
+
+	// Seconds the top message stays fully shown before fading out, unless createMessage is given
+	// its own time. Can be set per scene in the inspector.
+	public float infoDisplayTime = 10;
+	// Shortest wait allowed. standBy rests at 0 while nothing is shown, so a wait of 0 would start
+	// the fade-out on every frame, even during the fade-in.
+	private const float minInfoDisplayTime = 0.5f;
+	// Wait that applies to the top message currently shown.
+	private float currentInfoDisplayTime = 10;
 
 	void Start () {
 		messageWithInfo = messageWithInfoObject.transform.GetComponent<Image>();
@@ -47,8 +57,11 @@
 	/// <summary>
 	/// msgType 0 fills the top message and 1 fills the bottom one; any other value does nothing. An
 	/// unknown msgInformation leaves the previous icon text and color in place.
+	/// displayTime sets how many seconds the top message stays before fading out; a negative value
+	/// (the default) uses infoDisplayTime, and values below minInfoDisplayTime are raised to it.
+	/// It is ignored for the bottom message, which stays until hideMessageWithPic is set.
 	/// </summary>
-	public void createMessage (string msgInformation, string msgText, int msgType){ // типы - allert = "!", info = "i", bonus = "C+", fine = "C-" || msgType - 0 = top_message || 1 = bottom_message
+	public void createMessage (string msgInformation, string msgText, int msgType, float displayTime = -1){ // типы - allert = "!", info = "i", bonus = "C+", fine = "C-" || msgType - 0 = top_message || 1 = bottom_message
 		if (msgType == 0)
 		{
 			switch (msgInformation)
@@ -72,11 +85,12 @@
 			}
 			infoMessageText.text = msgText;
 
-			// Calling again while shown refreshes the text and restarts the 10 s wait; messages
-			// are not queued.
+			// Calling again while shown refreshes the text and restarts the wait with the new
+			// message's time; messages are not queued.
 			showFirstMessage = true;
 			startAutoHide = false;
 			standBy = 0;
+			currentInfoDisplayTime = resolveInfoDisplayTime(displayTime);
 		}
 			
 		if (msgType == 1)
@@ -95,6 +109,17 @@
 		
 	}
 
+	// Picks the wait for the top message: a negative time means the inspector value, and anything
+	// shorter than minInfoDisplayTime (including a negative inspector value) is raised to it.
+	private float resolveInfoDisplayTime (float displayTime){
+		float time = displayTime;
+		if (time < 0)
+		{
+			time = infoDisplayTime;
+		}
+		return Mathf.Max(time, minInfoDisplayTime);
+	}
+
 	void Update () {
 		if (showFirstMessage == true)
 		{
@@ -123,13 +148,14 @@
 
 		if (startAutoHide == true)
 		{
-			// Counts seconds only after the fade-in has finished; the fade-out starts at 10.
+			// Counts seconds only after the fade-in has finished; the fade-out starts at
+			// currentInfoDisplayTime.
 			standBy += 1 * Time.deltaTime;
 		}
 
-		// startAutoHide is cleared here, so standBy stays at or above 10 for the whole fade-out
-		// and returns to 0 only once hidden.
-		if (standBy >= 10)
+		// startAutoHide is cleared here, so standBy stays at or above currentInfoDisplayTime for
+		// the whole fade-out and returns to 0 only once hidden.
+		if (standBy >= currentInfoDisplayTime)
 		{
 			startAutoHide = false;
 			if (messageWithInfo.color.a >= 0)
